The Strike skill can only perform one fixed search: it always costs one energy card, and it always limits the deck pick by the same feature, the same level border and the top three cards. A card whose strike is the same move with a different search, or with no cost, would need a copy of the whole state machine. Let each Strike be set up with its own feature, level and head-draw conditions, any of which can be left off, and with or without the energy cost. Acting and replaying clients must both handle a free strike. A Strike created as today must behave as it does now, with the same log slots.

The search that Strike performs is written into the class. SELECT_IN registers a count range, a feature filter, a level filter and a head-draw limit one after another, then fills them from TARGET_FEATURE_ID, TARGET_LEVEL_BORDER and HEAD_DRAW_NUM. Nothing lets an instance say otherwise, although the flow around the search does not depend on which filters are on.

The cost is fixed in the same way. IsExecute refuses when EnergyCard.Count is below SELECT_NUM, which is 1, ENERGY_TO_DROP_IN always opens the energy list with NeedNum set to SELECT_NUM, and the replay branch in CONNECT_WAITING always picks a card out of EnergyCard. A strike that costs nothing cannot be expressed without touching all three places.

I want the variation to live in the instance, so I add a SetParam method that takes the cost flag, the feature, the level border and the head-draw count and stores them in fields. The constants stay as this card's own values, and the constructor passes them in. Doing it in the constructor rather than only in a factory method means that any Strike made with a plain new also starts with today's values, so no existing way of building one ends up with empty fields.

The alternative is to make the constants virtual members and derive a class per card. That gives the same freedom, but each variant then needs a subclass just to hold four values. A method that sets four values is lighter, and it keeps the whole flow in one class.

I make the cost a yes or no rather than a number. The log has a single SELECT_INDEX slot at 5 for the paid card, and SELECT_DECK_NUM follows at 6, so two paid cards cannot be recorded without moving slots that the other client reads. A numeric cost would promise something the log cannot carry. For the same reason the number of deck cards stays at SELECT_NUM: SELECT_DECK_INDEX is 7 and SELECT_DROP_NUM is 8, which leaves room for one card.

Each filter also needs a way to be absent. A null or empty feature is a natural "no feature". For the level I use LEVEL_BORDER_NONE, which is -1, because a border of 0 might mean something to the select list and I should not take that value away. For the head draw, HEAD_DRAW_ALL is 0, since looking at the first zero cards is not a useful search. Both tests use greater-than, so any lower value also counts as absent.

In SELECT_IN the types are still registered in the present order: count range, feature, level, head draw. What moves is where the values are assigned, because each value now sits beside its own type. I expect that to make no difference, as TypeClear runs before all of it and the list is only opened by In afterwards, but whether the select list reacts to the order of those assignments still has to be checked.

The free path on the acting side branches inside ENERGY_TO_DROP_IN, not in the blue button callback. That state already marks SELECT_CONFIRM as YES, hides the confirm buttons, fades out and switches the next button to DECIDE, and a free strike needs all of that too. After those steps it writes 0 to SELECT_NUM, ends the hand scroll list as the paid path does, and goes to SELECT_IN. I write the 0 explicitly so that the replaying side does not rely on what an untouched slot holds.

The replaying side is where a half-finished change would hurt. Suppose the log says SELECT_CONFIRM is YES and SELECT_NUM is 0. Under the present lines the count is read but never tested, so EnergyCard at the logged SELECT_INDEX is marked as DROP anyway: with energy on the field a card is lost that the acting player never paid, and with none the lookup fails. Under the new lines the count decides: 0 goes straight to CONNECT_SELECT, and nothing in the energy area is touched.

Take IsExecute with an empty energy area. Today 0 is less than 1 and the skill is refused. With the cost switched off the comparison is skipped and the skill can be armed, provided IsExecuteStrikeSkill has already agreed. With the cost on, 0 is still refused and 1 still passes. I let the replay branch trust the logged count instead of the local flag, because the log is the record of what the acting player did; the flag should still match on both clients, as the arming check probably runs on each of them.

For the search, take the default strike: the feature is set, 2 is above -1 and 3 is above 0, so all three filters are registered with the values they have now. With a null feature, a border of 2 and HEAD_DRAW_ALL, only the count range and the level filter are registered. The pick then probably ranges over the whole deck, since In is still called with the DECK position.

MinNum stays 0 and MaxNum stays SELECT_NUM in every setup, so the player may still decline to take a card. That also matters when the filters leave nothing to choose from, because a compulsory pick could then never be completed. Making the pick compulsory is a separate rule, and I leave it out.

Several comments stop being true and have to change along with the code. The file header says the player pays one energy card, the constants are described as passed straight to the select list, and the confirm comment says that blue leads to the energy payment. SELECT_NUM still serves as both the cost and the pick limit, but only when a cost is charged. SetParam itself should say that it belongs before the skill is armed, because changing the cost halfway through a run would mix two setups.

A test should pin the default first: a Strike built without further setup refuses at zero energy, logs SELECT_NUM as 1 and registers all four select types. Then a free strike should arm at zero energy, log SELECT_NUM as 0, reach SELECT_IN without opening the energy list, and replay on the other client with the energy and drop lists unchanged by the cost. Finally, each filter should be left off on its own, checking that only that type is missing.

@@ -1,8 +1,9 @@
 /*
  * Implements a strike skill as a per-call state machine: IsExecute arms it, Start picks the acting
  * or replaying path, and Update is called repeatedly until it returns true. The acting player
- * confirms, pays one energy card to the drop area, then may take up to one deck card that passes
- * the feature, level and head-draw filters. That card goes into the character area, after
+ * confirms, pays one energy card to the drop area unless SetParam turned the cost off, then may
+ * take up to one deck card that passes those of the feature, level and head-draw filters that
+ * SetParam left on. That card goes into the character area, after
  * characters are dropped if the area would overflow, and then the deck is shuffled. Every choice
  * is written into PlayLogInfo.Param so the other client replays it from PlayLog instead of asking
  * for input.
@@ -17,21 +18,30 @@
     public class Strike : SkillBase
     {
         /// <summary>
-        /// Serves both as the energy cost and as the most deck cards that can be taken, and it also
-        /// sizes m_MoveEnd, m_DropIndex and m_SelectCard, so changing it changes all three.
+        /// Given to SetParam as target_level_border to search without a level filter.
+        /// </summary>
+        public const int LEVEL_BORDER_NONE = -1;
+        /// <summary>
+        /// Given to SetParam as head_draw_num to search without a head-draw limit.
+        /// </summary>
+        public const int HEAD_DRAW_ALL = 0;
+
+        /// <summary>
+        /// Serves both as the energy cost, when one is charged, and as the most deck cards that can
+        /// be taken, and it also sizes m_MoveEnd, m_DropIndex and m_SelectCard, so changing it
+        /// changes all of these.
         /// </summary>
         private const int SELECT_NUM = 1;
         /// <summary>
-        /// Passed to the select list as HeadDrawNum in SELECT_IN.
+        /// This card's own head-draw count, set by the constructor.
         /// </summary>
         private const int HEAD_DRAW_NUM = 3;
         /// <summary>
-        /// Passed as TargetLevelBorder in SELECT_IN; how levels are compared against it is decided
-        /// by the select list, not here.
+        /// This card's own level border, set by the constructor.
         /// </summary>
         private const int TARGET_LEVEL_BORDER = 2;
         /// <summary>
-        /// Registered with AddTargetFeatureID as the feature filter for the deck pick.
+        /// This card's own feature filter, set by the constructor.
         /// </summary>
         private readonly string TARGET_FEATURE_ID = "フリーザ一族";
         /// <summary>
@@ -100,6 +110,24 @@
         /// </summary>
         private StateInfo m_StateInfo;
 
+        /// <summary>
+        /// Set by SetParam: whether SELECT_NUM energy has to be paid before the deck pick.
+        /// </summary>
+        private bool m_IsPayEnergy;
+        /// <summary>
+        /// Set by SetParam: feature filter of the deck pick; null or empty means no filter.
+        /// </summary>
+        private string m_TargetFeatureID;
+        /// <summary>
+        /// Set by SetParam: passed as TargetLevelBorder in SELECT_IN unless it is
+        /// LEVEL_BORDER_NONE; how levels are compared against it is decided by the select list.
+        /// </summary>
+        private int m_TargetLevelBorder;
+        /// <summary>
+        /// Set by SetParam: passed as HeadDrawNum in SELECT_IN unless it is HEAD_DRAW_ALL.
+        /// </summary>
+        private int m_HeadDrawNum;
+
 		/// <summary>
 		/// Per selected card, set once its arrival effect and sound have played in EXEC so they are
 		/// not repeated on later calls; cleared in Start.
@@ -140,6 +168,29 @@
         //----------------------------------------------
         public Strike() : base()
         {
+            // Every Strike starts with this card's own values; SetParam can replace them.
+            SetParam(true, TARGET_FEATURE_ID, TARGET_LEVEL_BORDER, HEAD_DRAW_NUM);
+        }
+
+        //----------------------------------------------
+        // パラメータ設定
+        //----------------------------------------------
+        /// <summary>
+        /// Sets the cost and the deck search. Call it before the skill is armed, with the same
+        /// values on both clients. The feature may be null, the level LEVEL_BORDER_NONE and the
+        /// head draw HEAD_DRAW_ALL to leave that filter off.
+        /// </summary>
+        public void SetParam(
+            bool is_pay_energy,
+            string target_feature_id,
+            int target_level_border,
+            int head_draw_num
+        )
+        {
+            m_IsPayEnergy = is_pay_energy;
+            m_TargetFeatureID = target_feature_id;
+            m_TargetLevelBorder = target_level_border;
+            m_HeadDrawNum = head_draw_num;
         }
 
         //----------------------------------------------
@@ -197,8 +248,8 @@
 
                 if (!IsExecuteStrikeSkill(state_info, current_player, target_player)) return false;
 
-                // エネルギーが足りない場合は失敗
-                if (current_player.EnergyCard.Count < SELECT_NUM) return false;
+                // エネルギーを支払う場合、足りなければ失敗
+                if (m_IsPayEnergy && current_player.EnergyCard.Count < SELECT_NUM) return false;
 
                 // Arms the skill and keeps state_info for Start and Update; Start is expected
                 // next.
@@ -279,7 +330,7 @@
                 {
                     ChessClock.Instance.CountStart(Info.PlayerType);
                 }
-                // Blue accepts and goes on to the energy payment, red goes to CANCEL; until one is
+                // Blue accepts and goes on to ENERGY_TO_DROP_IN, red goes to CANCEL; until one is
                 // pressed the state stays CONFIRM_WAIT.
                 Field.Instance.m_FieldUI.SetConfirmButtonBlueCallBack(() => {
                     ChessClock.Instance.StopTime();
@@ -303,6 +354,19 @@
                 Field.Instance.m_FieldUI.SetConfirmButtonActive(false);
                 Field.Instance.m_FieldUI.FadeOut(null, 0.0f);
                 Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE, false);
+
+                // Without a cost the energy list is never opened; the logged count of 0 tells the
+                // replaying client to skip the payment too.
+                if (!m_IsPayEnergy)
+                {
+                    m_SelectNumEtoD = 0;
+                    this.PlayLogInfo.Param[(int)SKILL_PARAM_0288.SELECT_NUM] = m_SelectNumEtoD;
+
+                    Field.Instance.m_HandScrollList.End();
+                    m_State = STATE.SELECT_IN;
+                    break;
+                }
+
                 Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Drop"));
                 Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
 
@@ -393,19 +457,27 @@
                             // 選択で処理しないのであればここで終了する
                             if (this.PlayLogInfo.Param[(int)SKILL_PARAM_0288.SELECT_CONFIRM] == (int)SELECT_TYPE.YES)
                             {
-                                // Replays the payment: the logged index picks the card from
-                                // EnergyCard, which is marked as DROP at the end of the drop list
-                                // and set moving.
                                 m_SelectNumEtoD = this.PlayLogInfo.Param[(int)SKILL_PARAM_0288.SELECT_NUM];
-                                int index = this.PlayLogInfo.Param[(int)SKILL_PARAM_0288.SELECT_INDEX];
-                                m_SelectCardEtoD = current_player.EnergyCard[index].Card;
-                                m_SelectCardEtoD.Info.Position = CardInfo.POSITION.DROP;
-                                m_SelectCardEtoD.Info.PosIndex = current_player.DropCard.Count;
-                                m_SelectCardEtoD.Info.SetState(CardInfo.STATE.CONTROL, false);
-                                m_SelectCardEtoD.Info.SetState(CardInfo.STATE.HIDE, false);
-                                m_SelectCardEtoD.Info.SetState(CardInfo.STATE.MOVE, true);
-
-                                m_State = STATE.CONNECT_MOVE;
+                                if (m_SelectNumEtoD > 0)
+                                {
+                                    // Replays the payment: the logged index picks the card from
+                                    // EnergyCard, which is marked as DROP at the end of the drop
+                                    // list and set moving.
+                                    int index = this.PlayLogInfo.Param[(int)SKILL_PARAM_0288.SELECT_INDEX];
+                                    m_SelectCardEtoD = current_player.EnergyCard[index].Card;
+                                    m_SelectCardEtoD.Info.Position = CardInfo.POSITION.DROP;
+                                    m_SelectCardEtoD.Info.PosIndex = current_player.DropCard.Count;
+                                    m_SelectCardEtoD.Info.SetState(CardInfo.STATE.CONTROL, false);
+                                    m_SelectCardEtoD.Info.SetState(CardInfo.STATE.HIDE, false);
+                                    m_SelectCardEtoD.Info.SetState(CardInfo.STATE.MOVE, true);
+
+                                    m_State = STATE.CONNECT_MOVE;
+                                }
+                                else
+                                {
+                                    // Nothing was paid, so only the deck pick is replayed.
+                                    m_State = STATE.CONNECT_SELECT;
+                                }
                             }
                             else
                             {
@@ -463,19 +535,28 @@
                 Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
 
                 Field.Instance.m_SelectCardListFlow.TypeClear();
-                // The filters combine: a count range, the feature filter, the level filter and the
-                // head-draw limit of HEAD_DRAW_NUM.
+                // The filters combine: the count range always applies, the feature, level and
+                // head-draw filters only when SetParam left them on.
                 Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_MIN_MAX);
-                Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_FEATURE);
-                Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_LEVEL);
-                Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.HEAD_DRAW);
                 Field.Instance.m_SelectCardListFlow.MaxNum = SELECT_NUM;
                 // MinNum 0 lets the player take no card; the flow still passes through DECK_MOVE
                 // and shuffles the deck.
                 Field.Instance.m_SelectCardListFlow.MinNum = 0;
-                Field.Instance.m_SelectCardListFlow.HeadDrawNum = HEAD_DRAW_NUM;
-                Field.Instance.m_SelectCardListFlow.AddTargetFeatureID(TARGET_FEATURE_ID);
-                Field.Instance.m_SelectCardListFlow.TargetLevelBorder = TARGET_LEVEL_BORDER;
+                if (!string.IsNullOrEmpty(m_TargetFeatureID))
+                {
+                    Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_FEATURE);
+                    Field.Instance.m_SelectCardListFlow.AddTargetFeatureID(m_TargetFeatureID);
+                }
+                if (m_TargetLevelBorder > LEVEL_BORDER_NONE)
+                {
+                    Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_LEVEL);
+                    Field.Instance.m_SelectCardListFlow.TargetLevelBorder = m_TargetLevelBorder;
+                }
+                if (m_HeadDrawNum > HEAD_DRAW_ALL)
+                {
+                    Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.HEAD_DRAW);
+                    Field.Instance.m_SelectCardListFlow.HeadDrawNum = m_HeadDrawNum;
+                }
                 Field.Instance.m_SelectCardListFlow.In(
                     phase,
                     current_player,
